When annotations stand in a row and each is only close enough to the next, the command does not treat the row as one group. It links part of the row to one annotation and part to another, an annotation in between can be linked from both, and the split depends on the order in which the container lists them. Please add an opt-in setting on the command, LinkAnnotationChains, that links such a whole row to a single annotation, each member once and still within one container. With the setting off, which is the default, linking must stay as it is today.

LinkRelatedItems works through the containers one at a time. For each it starts a fresh list f, collects the annotations into n and walks them in order. An annotation not yet in f becomes a seed, goes into f, and is linked to every other annotation for which g.PointInRangeWithAll(b) holds. Those neighbours go into f as well, so they never become seeds themselves. That is one step of proximity from the seed and no more: nobody asks what is near the neighbours.

For a tight cluster that is enough, because the first seed reaches everything. For a row it is not. Take a container listing A, B, C, D, where each is in range only of the ones directly beside it. A is the seed and links to B. B is skipped because it is in f. C is not in f, so it becomes a second seed and links to B and to D. The row ends up with two seeds, B is linked from both A and C, and f holds A, B, C, B, D.

The order matters too. If the same container lists B, A, C, D, then B is the first seed and links to A and C, and D becomes a seed that links to C. The geometry is identical, but the seeds and links are different. Anyone who wants a row to behave as one group cannot get that from the present loop, whatever the listing order, unless one annotation happens to reach all the others directly.

What I want is for the seed to collect everything reachable through neighbours of neighbours. I do this with a queue: start from the seed, take the annotations near the current one, and for each that is not in f yet, add it, link the seed to it and enqueue it. For A, B, C, D this gives A to B, A to C and A to D, and f holds each annotation exactly once. For B, A, C, D it gives B to A, B to C and B to D. The seed is still whichever comes first, but the group is the whole row in both cases.

All links go out from the seed, not from the annotation that found the neighbour. Linking A to B, B to C and C to D would also connect the row, but it would leave no common annotation, and it would differ from the present shape, where g.LinkTo(q) always runs from the seed. Keeping that shape means a cluster the seed already reaches completely is linked the same way in both modes. With only A and B in range of each other, both modes produce the single link from A to B.

This has to be opt-in. Documents whose rows are currently split would otherwise come out differently on the next recalculation, which calls LinkRelatedItems(options). So LinkAnnotationChains is a plain auto-property that is false until someone sets it, and the else branch keeps the present loop, including its habit of adding a neighbour to f without checking whether it is there already. That habit is what allows B to be linked twice, and fixing it quietly would change existing results, so I leave it alone.

I considered carrying the setting on BuildOptions, since the method already receives one as e. The method makes no use of e in the linking loops, though, and BuildOptions is a type of its own whose other users I would have to check. ApplyCalcRules, which takes the same type, is also called with null elsewhere in the program, so a missing options object is a normal situation there. A property on the command avoids both questions and lets the choice persist across passes. Nothing sets it yet; whoever wants the behaviour turns it on for the command.

Both modes need the same question answered, namely which annotations of this container are near a given one. I move that expression unchanged into PickNearby and call it from both places, so the two modes cannot drift apart on what counts as near. It still builds an array before any link is made, which matters if LinkTo alters what PickElemname returns. The chain mode asks the question once per annotation, not just once per seed, so it does more range checks; for the number of annotations a container probably holds I accept that.

Some edges deserve care. A closed ring terminates because an annotation enters the queue only when it is first added to f. Chains stop at the container, since f restarts there and PickNearby looks only inside d. An isolated annotation gets no link in either mode. I assume PointInRangeWithAll gives the same answer in both directions; if it does not, an annotation claimed earlier as a lone seed would not be picked up by a later one, so that should be checked. I also do not clear links from earlier passes, so how a switch between passes behaves depends on LinkTo.

A test should pin the row of four with the setting off, expecting A to B, C to B and C to D, so the default is protected. With it on, it should expect A to B, A to C and A to D, and for the order B, A, C, D three links all from B. Two rows out of range of each other in one container should give two seeds, a ring should finish with each member linked once, and two neighbouring annotations in different containers should stay unlinked. The header comment also has to mention the second way of grouping.

@@ -1,7 +1,8 @@
 /*
  * Sets per-entry active flags and links nearby annotations for the command's build passes.
  * ApplyCalcRules treats only the last entry specially, comparing its header with
- * WinMain.winMainThis._points[7]. LinkRelatedItems groups annotations per container. The Is*
+ * WinMain.winMainThis._points[7]. LinkRelatedItems groups annotations per container, by direct
+ * neighbours or, when LinkAnnotationChains is set, by whole chains of neighbours. The Is*
  * predicates forward to IsSingleValueRow or MatchesCheckState.
  */
 using System;
@@ -13,6 +14,11 @@
 
 internal sealed partial class AnnotationToolCommand : EntityBase
 {
+    // When set, annotations that are connected only through others in between are all linked to
+    // one common seed. When not set, a seed is linked only to the annotations in its own range,
+    // so a row of annotations can end up split over several seeds.
+    internal bool LinkAnnotationChains { get; set; }
+
     private void ApplyCalcRules(BuildOptions options)
     {
         int i = 0;
@@ -50,27 +56,64 @@
         foreach (BuildingElement d in Containers)
         {
             List<Annotation> f = new List<Annotation>();
-            // Without a building, nothing is linked; f restarts for each container.
+            // Without a building, nothing is linked; f restarts for each container, so neither
+            // direct links nor chains ever cross from one container to another.
             if (WinMain.MBuilding != null)
             {
                 SceneObject[] n = d.PickElemname().Where(b => b is Annotation).ToArray();
                 for (int i = 0; i < n.Length; i++)
                 {
                     Annotation g = (Annotation)n[i];
-                    // Annotations already added as a neighbour are not used again as a seed within
-                    // this container.
+                    // Annotations already added as a neighbour or as part of a chain are not used
+                    // again as a seed within this container.
                     if (!f.Contains(g))
                     {
                         f.Add(g);
-                        foreach (Annotation q in d.PickElemname().Where(b => b is Annotation && b != g && g.PointInRangeWithAll(b)).ToArray())
+                        if (LinkAnnotationChains)
                         {
-                            f.Add(q);
-                            g.LinkTo(q);
+                            LinkChain(d, g, f);
+                        }
+                        else
+                        {
+                            foreach (Annotation q in PickNearby(d, g))
+                            {
+                                f.Add(q);
+                                g.LinkTo(q);
+                            }
                         }
                     }
                 }
             }
         }
+    }
+
+    // Links seed to every annotation of d that can be reached from it by going from neighbour to
+    // neighbour. Annotations already in f are skipped, so each one is linked at most once and a
+    // closed ring of neighbours comes to an end.
+    private static void LinkChain(BuildingElement d, Annotation seed, List<Annotation> f)
+    {
+        Queue<Annotation> pending = new Queue<Annotation>();
+        pending.Enqueue(seed);
+        while (pending.Count > 0)
+        {
+            Annotation current = pending.Dequeue();
+            foreach (Annotation q in PickNearby(d, current))
+            {
+                if (!f.Contains(q))
+                {
+                    f.Add(q);
+                    // The link starts at the seed, not at current, so the chain has one centre.
+                    seed.LinkTo(q);
+                    pending.Enqueue(q);
+                }
+            }
+        }
+    }
+
+    // The other annotations of d that are in range of g.
+    private static Annotation[] PickNearby(BuildingElement d, Annotation g)
+    {
+        return d.PickElemname().Where(b => b is Annotation && b != g && g.PointInRangeWithAll(b)).Cast<Annotation>().ToArray();
     }
 
     private bool IsEnabled(Assignment g)
